When another page opens the multi quest page for a specific event chapter that is still locked, the player just lands on the chapter list, with no hint of why or which chapter was meant. Offer to unlock the requested chapter once the list appears, so the player can continue from there.

When a requested chapter is found but `IsLocked` is true, the page sets `selectedViewMode` to `ViewMode.EventChapterList`, the same result as for a chapter that is not found at all. After loading, `ChangeViewMode(selectedViewMode)` builds the list, `Main.PageUnlock()` runs, and nothing more happens. The request is forgotten, so the player has to guess which entry to tap. `ClanLobbyCtrl` opens this page with `ViewMode.EventQuestList`, probably with a chapter id, so this fallback is probably reachable from there.

The class already has `TryUnlockChapter`, which takes a `ChapterInfo`, so I reuse it rather than invent a second dialog. The fallback branch is too early a place to call it: the view is not built yet and the page is still locked. I call it after `Main.PageUnlock()`, when the list is behind the dialog and input is accepted. Since loading finishes later than the first check, I look the chapter up again by id at that point instead of carrying the earlier entry across the load. That costs a second search, but the lock state is then the one that holds when the offer is made.

Take a request for chapter 5. If it is locked, today the chapter list appears and that is all; with the new lines the list appears and `TryUnlockChapter` starts for chapter 5. If chapter 5 is absent, the lookup gives null and only the list is shown, as now. If it is unlocked, the mode is `EventQuestList`, so the new condition fails and its quests open without any offer. A request without a chapter id, or no page event at all, also skips the offer.

Callers that pass a locked chapter will notice the extra step, which is the intention. Declining should probably leave the player on the list; that is worth checking by hand. A test should pin down that the offer starts only for a locked requested chapter, once per opening, and after the page is unlocked.

@@ -163,6 +163,8 @@
         }
         else if (chapter.IsLocked)
         {
+          // The unlock of this chapter is offered after loading, once the chapter list is on
+          // screen.
           this.selectedViewMode = ViewMode.EventChapterList;
         }
         else
@@ -193,6 +195,21 @@
       ChangeViewMode(selectedViewMode);
 
       Main.PageUnlock();
+
+      // A requested chapter that is still locked left the page on the chapter list; start its
+      // unlock flow as if the player had selected it there. This comes after the page unlock so
+      // that the dialog can take input.
+      if (args != null && args.ChapterId != null && selectedViewMode == ViewMode.EventChapterList)
+      {
+        var requestedId = args.ChapterId.Value;
+        var requestedChapter = Main.Model.Quest.GetChapterInfos(Worlds.Type.EventMulti)
+          .FirstOrDefault(c => c.ChapterId == requestedId);
+
+        if (requestedChapter != null && requestedChapter.IsLocked)
+        {
+          TryUnlockChapter(requestedChapter);
+        }
+      }
     });
   }
 
